A connection reply that arrives cut short is taken at face value. The class declares a minimum length for the response frame, yet decoding never applies it: a truncated reply can have its address adopted for all later frames, or fail with an index error when the address byte is missing. The protected decoding hook also returns nothing, even for a good reply.

Please treat a connection response below the declared minimum as not yet arrived, leaving the current address alone, and have the hook return the assigned address. Complete responses and rejections of other sub codes must behave as today.

The decoder has three outcomes today. It returns null when the array is null or too short to hold the sub code, it returns false with `UNEXPECTED_SUB_CODE` when the sub code is not `CONNECTION_RESP_SUB_CODE`, and otherwise it stores the byte at `ADDRESS_INDEX` in `systemProtocol.currentAddress` and returns true with that byte. The only length test is against `ConnectionRequest.SUB_CODE_INDEX`, so once the sub code is readable and correct, everything after it is trusted.

That trust contradicts what the class says about its own frame. `GetMinimumLengthResponse` returns 13, so a connection response with fewer bytes is by definition not whole. Nothing in the decoding path consults that figure. The consequence matters because the address is more than a return value: the comment beside the assignment says later frames use it as their source, so a value taken from a damaged reply outlives the call.

Take an 11-byte reply with 0x02 at the sub code position and 0x05 at index 9, assuming the sub code sits ahead of the address, as it probably does. The present lines pass the length test, match the sub code, set `currentAddress` to 5 and return true and 5, although the tail of the frame never came. With the new lines the same array is two bytes short of 13, so the result is null and `currentAddress` keeps whatever it held.

A 9-byte reply with the right sub code is worse. Its last valid index is 8, so reading index 9 throws an `IndexOutOfRangeException`, again provided the sub code lies within those nine bytes. I have not confirmed the value of `SUB_CODE_INDEX`, but the fix does not depend on it: no connection response reaches the address read with fewer than 13 bytes, and index 9 is always inside such an array.

Null is the right answer for a truncated reply. The comment in the decoder already says the connect loop keeps polling while it gets null, and "the rest has not come" is the same situation as "nothing has come". Returning false with a message would mean inventing a second error text and would probably end the attempt over something that another poll may settle.

The order of the tests needs care. If I compared with 13 first, a short leftover frame carrying another sub code would turn from a rejection into null, and the caller would go on waiting where today it is told at once. So the sub code is judged as soon as it can be read, and only a reply that claims to be a connection response is held to the minimum length. An 11-byte reply with 0x04 in the sub code position therefore still gives false and `UNEXPECTED_SUB_CODE`.

I considered merely checking that index 9 exists. That would cure the exception, but replies of 10 to 12 bytes would still have their address adopted, in contradiction of the declared minimum. I also considered holding on to a fragment and joining it to the next read. That needs to know whether each poll hands over new bytes only or everything received so far, and guessing wrong would either duplicate bytes or let an old fragment spoil a good frame. I leave reassembly out; whether the transport can split a frame at all still has to be checked.

`DecodeResponse` is the other gap. It returns an empty array whatever it is given, while the real reading of the address sits inline in `DecodeFromNativeFormat`. I want the address interpreted in one place, so the hook returns the byte at index 9 for a complete connection response and the public method takes its value from there. For anything else the hook keeps giving an empty array rather than throwing, since the base class may call it with unchecked bytes. It is protected, so only the class hierarchy can notice the difference.

With two methods needing the same judgement, I put it in one private method that returns a small private enum: incomplete, unexpected or complete. Three named states read better than a pair of booleans, because incomplete and unexpected both mean "no address" yet call for different answers. The public method classifies once for itself and the hook classifies again, which costs a few comparisons on a tiny array and keeps the hook safe on its own.

The minimum length becomes a named constant beside `ADDRESS_INDEX`, and `GetMinimumLengthResponse` returns it, so the advertised figure and the enforced one cannot drift apart. Its value remains 13, and no byte position or sub code changes. The comment about null must now say that no complete response has come, and the French description of the result should mention both the null case and the error message that takes the place of the address on a refusal.

For the caller, the connection wrapper builds a `GetAddressResponse` from a kernel and the system protocol, and that construction is unaffected. The result shape also holds: a success is still true followed by a boxed byte, because the hook stores the byte itself in its array and I pass that same object along. The cast back to `Byte` is needed only for the assignment to `currentAddress`, and it cannot fail, since the hook has put a byte there whenever the state is complete.

Tests should pin the boundary: 12 bytes with sub code 0x02 give null and leave the address untouched, while 13 bytes with 0x05 at index 9 give true and 5 and set the address to 5. They should also hold a short reply with a foreign sub code to false with the existing message, and a null array to null. One more case worth having is a truncated reply followed by a whole one on the same instance, where the second call must succeed, since nothing is retained between calls.

@@ -20,6 +20,23 @@
 		private const byte CONNECTION_RESP_SUB_CODE = 0x02;
 		//index de l'adresse attribuee
 		private const int ADDRESS_INDEX = 9;
+		//longueur minimale d'une reponse de connexion complete
+		private const int RESPONSE_MIN_LENGTH = 13;
+		#endregion
+
+		#region TYPES INTERNES
+		/// <summary>
+		/// What the received bytes amount to.
+		/// </summary>
+		private enum ResponseState
+		{
+			/// <summary>No reply yet, or a connection response that is cut short</summary>
+			Incomplete,
+			/// <summary>A reply with another sub code</summary>
+			Unexpected,
+			/// <summary>A whole connection response, carrying the assigned address</summary>
+			Complete
+		}
 		#endregion
 
 		#region CONSTRUCTEURS
@@ -34,6 +51,29 @@
 
         }
 		#endregion
+		#region METHODES PRIVEES
+		/// <summary>
+		/// Tells what can be read from the bytes received so far.
+		/// </summary>
+		/// <param name="response">Received bytes, null when there are none</param>
+		/// <returns>State of the connection response</returns>
+		private ResponseState GetResponseState(Byte[] response)
+		{
+			//response is empty
+			if(response == null) return ResponseState.Incomplete;
+
+			//response is too small to tell its sub code
+			if(response.Length <= ConnectionRequest.SUB_CODE_INDEX) return ResponseState.Incomplete;
+
+			//sub code before length: another reply is rejected even when it is short
+			if(response[ConnectionRequest.SUB_CODE_INDEX] != CONNECTION_RESP_SUB_CODE) return ResponseState.Unexpected;
+
+			//connection response, but the end of the frame is missing
+			if(response.Length < RESPONSE_MIN_LENGTH) return ResponseState.Incomplete;
+
+			return ResponseState.Complete;
+		}
+		#endregion
 		#region METHODES DE LA CLASSE DE BASE REDEFINIES
 		/// <summary>
 		/// Returns the minimal length of the response frame. This method has to be used only internaly, that is
@@ -43,7 +83,7 @@
 		protected override int GetMinimumLengthResponse()
 		{
 			//USING CONNECTION PROTOCOL
-			return 13;
+			return RESPONSE_MIN_LENGTH;
 		}
 
 		/// <summary>
@@ -59,11 +99,15 @@
         /// Decode the response
         /// </summary>
         /// <param name="response">Byte response to decode</param>
+        /// <returns>The assigned address (byte), or an empty array without a complete connection response</returns>
         protected override Object[] DecodeResponse(Byte[] response)
         {
 			//USING CONNECTION PROTOCOL
+			if(GetResponseState(response) != ResponseState.Complete) return new Object[]{};
+
 			return new Object[]
                 {
+                    response[ADDRESS_INDEX],
                     
                 };
 			
@@ -84,24 +128,23 @@
         /// <param name="response"> La Trame à vérifier </param>
         /// <returns> Un tableau contenant :
         ///             1 - état de l'opération (bool)
-        ///             2 - Adresse systeme (byte)</returns>
+        ///             2 - Adresse systeme (byte), ou message d'erreur en cas de refus
+        ///           ou null tant que la réponse est absente ou incomplète</returns>
         public override Object[] DecodeFromNativeFormat(Byte[] response)
         {
             
-			// Null means no response yet; the connect loop keeps polling while it gets null.
+			// Null means no complete response yet; the connect loop keeps polling while it gets null.
 			Object[] decodedResult = null;
 			
-			//response is empty
-            if ( response == null) return decodedResult;
-            
-			//response is too small
-			if(response.Length <= ConnectionRequest.SUB_CODE_INDEX) return decodedResult;
+			ResponseState state = GetResponseState(response);
+
+			//response is missing or cut short, the current address stays as it is
+			if(state == ResponseState.Incomplete) return decodedResult;
 			
 			//sub code not expected
-			Byte responseSubCode = response[ConnectionRequest.SUB_CODE_INDEX];
 			// Any reply with a different sub code, such as a leftover frame, is rejected without
 			// changing the address.
-			if(responseSubCode != CONNECTION_RESP_SUB_CODE)
+			if(state == ResponseState.Unexpected)
 			{
 				decodedResult = new Object[]{false,UNEXPECTED_SUB_CODE};
 				Debug.WriteLine("IOC : connection response, wrong expected sub code.");
@@ -109,13 +152,14 @@
             else
             {
 				//sending positive response
-				systemProtocol.currentAddress = response[ADDRESS_INDEX];
+				Object address = DecodeResponse(response)[0];
+				systemProtocol.currentAddress = (Byte)address;
 				// The assigned address is stored on the protocol before it is returned, so later
 				// frames use it as source.
 				decodedResult = new Object[]
                 {
                     true,
-                    response[ADDRESS_INDEX],
+                    address,
                 };
             }
             return decodedResult;
